The AES setup behind Encrypt and Decrypt is written out twice: once in AES_Encrypt and again in AES_Decrypt, with the same salt, iteration count, sizes, mode and key/IV order, and both public methods hash the key on their own. If the two copies ever drift, nothing fails at build time; Decrypt just starts handing back empty strings. Rework this so the key hashing, derivation and cipher settings exist once and serve both directions. Callers must notice nothing: same signatures, same results and failures, and text that is already encrypted must still decrypt.

AES_Encrypt and AES_Decrypt are the same method with one real difference. Both build an eight-byte salt array, create an AesManaged with a 256-bit key size and a 128-bit block size, run Rfc2898DeriveBytes with 1000 iterations, take the key and then the IV, choose CBC, push bytes through a CryptoStream into a MemoryStream and return its contents. Only the call to CreateEncryptor or CreateDecryptor differs, along with the names of the locals.

The duplication starts higher up. Encrypt turns the key string into UTF-8 bytes and hashes them with SHA-256, and Decrypt does the same with its own pair of lines. So the recipe that leads from a key string to a working cipher exists in two full copies, and the round trip depends on every step of one copy matching the other.

What makes this worth reworking is how a mismatch would show itself. The existing comment at the closing of the decrypting stream says that a wrong key typically throws there and that Decrypt turns this into an empty string. A derivation that differs between the two copies is, from the cipher's side, just a wrong key. The compiler has no objection, Encrypt keeps producing plausible Base64, and the only symptom is blank text on the reading side.

Take the input "hello" with the key "k1". Today Encrypt turns five plaintext bytes into one 16-byte block, which is 24 Base64 characters, and Decrypt with "k1" gives "hello" back. Suppose somebody later changes the 1000 in AES_Encrypt and overlooks the one in AES_Decrypt. Encrypt still returns 24 characters, but Decrypt derives a different key and IV, the padding check most likely fails, and the caller gets an empty string.

With a single routine that slip cannot happen, because there is only one iteration count to change. For the same "hello" and "k1", the result is the same 24 characters as before, since the salt, the count, the sizes, the mode and the order of the GetBytes calls are exactly the present ones. Decrypt returns "hello" from text produced before the rework as well as after it.

I considered keeping the two methods and lifting only the numbers into shared constants. That would cover the iteration count and the sizes, but the order of the GetBytes calls would still be written twice, and that order matters just as much: the key takes the first 32 bytes of the output stream and the IV the next 16. The present comment has to warn that AES_Decrypt must request them in the same order, which is a sign that the sequence itself should be shared and not merely its values.

Another route is a helper that returns a configured AesManaged and leaves the stream work in each method. Then the stream handling stays duplicated, and the helper has to hand over a disposable object that it has half set up if the derivation throws. Keeping creation, configuration, use and disposal inside one method avoids that question, because the using block around the AES object stays where it is.

So AES_Transform takes the input bytes, the hashed key bytes and a delegate that picks the transform from the configured object. Encrypt passes a lambda calling CreateEncryptor, Decrypt one calling CreateDecryptor. A boolean flag would also work, but a bare true or false at the call site says little, while the lambda names the direction right where it is chosen. The delegate runs only after the key, the IV and the mode are set, which matches the point at which the transforms are created today.

The hashing moves into a small HashKey method that does the UTF-8 encoding and the SHA-256 step together. The explanation of why any key length becomes a fixed 32-byte input belongs there, since it holds for both directions. I leave the hash as it is: a different digest, or feeding the raw key bytes to the derivation, would change the AES key and make existing ciphertext unreadable.

Failure behaviour needs care in the two public methods. A null key makes Encoding.UTF8.GetBytes throw in Encrypt today, and it still throws the same exception from inside HashKey, so the comment there only needs to name the new place. In Decrypt the Base64 conversion still comes first, and HashKey and the transform sit at the same spot as the lines they replace, so whatever handling covers those lines covers the new calls too.

Closing the CryptoStream before reading the MemoryStream matters in both directions. When encrypting, the close writes out the last padded block; when decrypting, it is the moment the padding is checked. Each copy explains only its own half at present, so the shared method has to carry both explanations. I also stop calling it the final padded block without qualification, because on the decrypting side the padding is stripped from what reaches memory. Reading with ToArray after the close keeps working as it does now.

The comments that speak of two copies have to follow. The header says Encrypt and Decrypt repeat the same derivation, which becomes untrue, so it should say that they share it. The note on the key and IV order loses its reference to AES_Decrypt, but the order stays significant for a different reason: text that has already been encrypted was produced with it, so swapping the two requests would lock that text out even though new round trips would succeed.

That last point also shows what the shared code does not protect against. With two copies, a one-sided change breaks fresh round trips; with one copy, a changed setting passes any test that merely encrypts and decrypts in the same run, while stored text stops opening. AES_Encrypt and AES_Decrypt have no access modifier and are therefore private, so no other class can call them directly and both can go without a compatible stand-in. The public signatures remain untouched.

A test should therefore pin a ciphertext captured from the present code for a known input and key, then check that Encrypt reproduces it exactly and that Decrypt reads it. Beyond that I would cover plaintext lengths around the block boundary: five bytes give 24 characters, while sixteen bytes gain a full padding block and give 44. A non-ASCII string, a one-character key, text that is not valid Base64 and a null key passed to Encrypt would round it out, each compared with what the present lines return or throw.

@@ -2,9 +2,9 @@
  * String extension methods that encrypt text to Base64 and decrypt it back using AES with a
  * 256-bit key in CBC mode. The caller's key string is UTF-8 encoded and hashed with SHA-256, then
  * run through PBKDF2 with 1000 iterations and a fixed salt to derive both the AES key and the IV.
- * Encrypt and Decrypt repeat the same derivation, so a string round-trips only when both calls use
- * the same key string. Null or empty input comes back unchanged from both, and Decrypt returns an
- * empty string on any failure.
+ * Encrypt and Decrypt share that derivation and the cipher settings, so a string round-trips only
+ * when both calls use the same key string. Null or empty input comes back unchanged from both, and
+ * Decrypt returns an empty string on any failure.
  */
 using System;
 using System.IO;
@@ -22,17 +22,11 @@
             if (string.IsNullOrEmpty(input))
                 return input;
 
-            byte[] encryptedBytes;
             var plainBytes = Encoding.UTF8.GetBytes(input);
-            // A null key makes GetBytes throw; Encrypt has no catch, so the exception reaches the
+            // A null key makes HashKey throw; Encrypt has no catch, so the exception reaches the
             // caller.
-            var keyBytes = Encoding.UTF8.GetBytes(key);
-
-            // SHA-256 always gives 32 bytes, so any key length, even a one-character key, becomes
-            // a fixed-size input for the derivation below.
-            keyBytes = SHA256.Create().ComputeHash(keyBytes);
-
-            encryptedBytes = AES_Encrypt(plainBytes, keyBytes);
+            var keyBytes = HashKey(key);
+            var encryptedBytes = AES_Transform(plainBytes, keyBytes, aes => aes.CreateEncryptor());
 
             // With the default PKCS7 padding, 5 plaintext bytes become one 16-byte block, which is
             // 24 Base64 characters; exactly 16 bytes add a full padding block, giving 32 bytes and
@@ -51,9 +45,8 @@
             {
                 // Invalid Base64 throws here and is caught below.
                 var encryptedBytes = Convert.FromBase64String(input);
-                var keyBytes = Encoding.UTF8.GetBytes(key);
-                keyBytes = SHA256.Create().ComputeHash(keyBytes);
-                var plainBytes = AES_Decrypt(encryptedBytes, keyBytes);
+                var keyBytes = HashKey(key);
+                var plainBytes = AES_Transform(encryptedBytes, keyBytes, aes => aes.CreateDecryptor());
 
                 var plainText = Encoding.UTF8.GetString(plainBytes);
 
@@ -68,12 +61,24 @@
         }
 
         /// <summary>
-        /// Derives key and IV from the hashed key bytes, encrypts through a CryptoStream into
-        /// memory, and returns the ciphertext bytes.
+        /// Turns the caller's key string into the hashed key bytes that AES_Transform expects.
         /// </summary>
-        static byte[] AES_Encrypt(byte[] bytesToBeEncrypted, byte[] keyBytes)
+        static byte[] HashKey(string key)
         {
-            byte[] encryptedBytes = null;
+            var keyBytes = Encoding.UTF8.GetBytes(key);
+
+            // SHA-256 always gives 32 bytes, so any key length, even a one-character key, becomes
+            // a fixed-size input for the derivation in AES_Transform.
+            return SHA256.Create().ComputeHash(keyBytes);
+        }
+
+        /// <summary>
+        /// Derives key and IV from the hashed key bytes, writes the input through a CryptoStream
+        /// into memory, and returns the resulting bytes. Both directions run through here;
+        /// createTransform picks the encryptor or the decryptor of the configured AES object.
+        /// </summary>
+        static byte[] AES_Transform(byte[] inputBytes, byte[] keyBytes, Func<Aes, ICryptoTransform> createTransform)
+        {
             var saltBytes = new byte[] { 0, 0, 0, 0, 0, 0, 0, 0 };
 
             using (var ms = new MemoryStream())
@@ -84,61 +89,26 @@
                     aes.BlockSize = 128;
 
                     // Successive GetBytes calls continue one output stream, so the key takes the
-                    // first 32 bytes and the IV the next 16; AES_Decrypt must request them in the
-                    // same order.
+                    // first 32 bytes and the IV the next 16. Swapping the two requests would make
+                    // text that is already encrypted unreadable.
                     var key = new Rfc2898DeriveBytes(keyBytes, saltBytes, 1000);
                     aes.Key = key.GetBytes(aes.KeySize / 8);
                     aes.IV = key.GetBytes(aes.BlockSize / 8);
 
                     aes.Mode = CipherMode.CBC;
-                    using (var cs = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
+                    using (var cs = new CryptoStream(ms, createTransform(aes), CryptoStreamMode.Write))
                     {
-                        cs.Write(bytesToBeEncrypted, 0, bytesToBeEncrypted.Length);
-                        // Closing flushes the final padded block into the MemoryStream; reading
-                        // before this would drop the last block, and ToArray still works after the
-                        // stream is closed.
+                        cs.Write(inputBytes, 0, inputBytes.Length);
+                        // Closing flushes the final block into the MemoryStream; reading before
+                        // this would drop the last block, and ToArray still works after the stream
+                        // is closed. When decrypting, padding is checked here as well, so a wrong
+                        // key or corrupted data typically throws at this point, which Decrypt turns
+                        // into an empty string.
                         cs.Close();
                     }
-                    encryptedBytes = ms.ToArray();
+                    return ms.ToArray();
                 }
             }
-            return encryptedBytes;
-        }
-
-        /// <summary>
-        /// Mirror of AES_Encrypt: derives the same key and IV and writes the ciphertext through a
-        /// decryptor into memory.
-        /// </summary>
-        static byte[] AES_Decrypt(byte[] bytesToBeDecrypted, byte[] keyBytes)
-        {
-            byte[] decryptedBytes = null;
-            var saltBytes = new byte[] { 0, 0, 0, 0, 0, 0, 0, 0 };
-
-            using (var ms = new MemoryStream())
-            {
-                using (var aes = new AesManaged())
-                {
-                    aes.KeySize = 256;
-                    aes.BlockSize = 128;
-
-                    var key = new Rfc2898DeriveBytes(keyBytes, saltBytes, 1000);
-                    aes.Key = key.GetBytes(aes.KeySize / 8);
-                    aes.IV = key.GetBytes(aes.BlockSize / 8);
-
-                    aes.Mode = CipherMode.CBC;
-
-                    using (var cs = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Write))
-                    {
-                        cs.Write(bytesToBeDecrypted, 0, bytesToBeDecrypted.Length);
-                        // Padding is checked as the final block is flushed here, so a wrong key or
-                        // corrupted data typically throws at this point, which Decrypt turns into
-                        // an empty string.
-                        cs.Close();
-                    }
-                    decryptedBytes = ms.ToArray();
-                }
-            }
-            return decryptedBytes;
         }
     }
 }
